The group ImageLists in the resource class can only be used by numeric index. The comments warn again and again that inserting an entry shifts every later index, and a caller that gets a number wrong silently shows the wrong icon. Every list should also name its entries. The name should be the property name without its group prefix, for example "close_down" in resshowdlg or "noschedule" in schedule. Callers can then look images up by name or set ImageKey on a control. Existing indexes, images and load behaviour must stay exactly as they are.

Every group in this class except teach_IndexList ends with an ImageList getter: resourcesimg, resshowdlg, schedule_toolbar, schedule, shadow, sys and teach_filecmd. Each one creates a new ImageList and passes list.Images.AddRange an Image[] built by calling every bitmap getter of the group, then returns the list. AddRange stores the images with no key, so each entry's only identity is its position in the array. The comments around these getters spend a lot of words on that. They give worked indexes like close_down 0, play_down27 22 and stop_up 31. They warn that inserting in the middle "shifts every later index by one". They say that code picking images by number "would show the wrong icon". The class documents the fragility but gives callers nothing better than the number.

WinForms already has the better option. An ImageList's collection can carry a string key per entry, which gives Images[key], IndexOfKey and ContainsKey, and controls such as ListView, TreeView and Button accept ImageKey as well as ImageIndex. A caller that writes Images["play_down27"] or sets ImageKey = "stop_up" is unaffected when the array gains an entry in front of it. So the fix is to give every entry of every list a stable name, while keeping the index of every entry exactly where it is today. Callers that use numbers must keep working.

For the names I use the property name without its group prefix. In resshowdlg that is close_down, play_down27, speakerclose_up. In schedule it is 1, BookRef, button__3_up, center_bj. In resourcesimg it is doc1, xlsx. The names are unique inside each group by construction, they match what a reader already finds in the getters, and they keep the odd spellings as they are, including the double underscores and the mixed case of CourseOprate or HomeWorkRef. I deliberately avoid the full property name, such as resshowdlg_close_down, as the key. The list already belongs to one group, so the prefix only adds noise. I also avoid deriving keys from the file path. For some getters in this partial file the path is visible, but the key has to be written down next to the list either way, and the property name is what callers type.

The code itself suggests two ways to attach keys. The first replaces each AddRange array with one list.Images.Add(key, image) call per entry. That keeps each key on the same line as its getter, which is attractive. But it rewrites all 161 array lines and turns seven compact arrays into seven long runs of statements. The second keeps the arrays untouched and, after AddRange, walks a parallel list of names and calls list.Images.SetKeyName(i, name) for each position. I take the second. The existing arrays, with their index comments, stay byte for byte the same, so nothing about indexes can regress. The key list sits directly below its array in the same order and the same tab-indented style, so it can be checked against the array by eye.

The risk of the parallel approach is drift: someone appends a getter to an array and forgets the key. So the names go through one private static helper that takes the list and a params string[] of keys. It first compares keys.Length with list.Images.Count. If the counts differ it throws InvalidOperationException with both numbers, rather than silently labelling images with the wrong names or leaving the tail unnamed. Otherwise it sets the key at each index and returns the same list. Each getter's final `return list;` becomes `return ApplyImageKeys(list, ...)`, so the shape of the getters barely changes.

The guard catches a missing or extra key. It cannot catch two neighbouring keys that are swapped, and that is the one thing a test must pin down. For each group the test should check that list.Images.Count equals the number of keys, that IndexOfKey of a few names equals the indexes the comments already state, and that every key is non-empty. Good anchors are "close_down" 0 and "stop_up" 31 in resshowdlg, "1" 0, "center_bj" 23, "empty" 33, "noschedule" 49 and "teaching_up" 60 in schedule, "asf" 0, "vsd" 28 and "xpt" 36 in resourcesimg, and "ucbookmall" 15 in schedule_toolbar. A reflection-based test could also compare each key with the group's property names in declaration order.

Take resshowdlg as an example. Today Images.Keys holds 32 empty strings, IndexOfKey("play_down27") is -1 and Images["stop_up"] is null. With the keys, IndexOfKey("play_down27") is 22, Images["stop_up"] is the entry at index 31, and Images[21] is the same play_down entry it was before. In schedule_toolbar, today only list.Images[4] reaches down_bg. Afterwards Images["down_bg"] returns that same entry, and index 4 still works.

ImageList key lookups ignore case, so I check each group for names that differ only in case. In schedule, LaterMsg and laterread differ in more than case, and lc_kechengbiao and Line_kechengbiao differ in prefix. No group has a collision, so IndexOfKey("bookref") resolves to 9 just as "BookRef" does. Nothing depends on the file system here. Keys are plain strings, so the case-sensitivity note on BookRef.png still applies only to the path.

Load behaviour does not change. All bitmap getters still run in the same order inside AddRange. A missing file still makes the whole list getter throw before any key is set. Each read still builds a new list that the caller owns. The key step runs on an ImageList whose handle has not been created yet, and setting names at that point is a cheap in-memory operation. The only new failure is the count mismatch, and with the key lists as written it cannot occur. It exists to stop a future edit that updates one list and not the other.

The two one-line-per-group cases are worth a look. sys has a single entry, so its key list is just "ucl" and the count check passes with one. shadow keeps the tshadow prefix inside its keys, because that prefix is part of the property names after the group prefix: tshadowdown through tshadowtopright. teach_IndexList has no ImageList, so it gets no keys and its comment stays true.

Some comments become incomplete and need mending. The class header says array order sets each image's index. It should now also say that each entry carries its key. The resourcesimg_xls summary explains that adding an icon takes a getter plus an array entry, and that without the array entry the image is reachable "only by name and never by list index". It now also needs the matching key, and "by name" has to be qualified as the property name. The schedule_toolbar comment about keeping the getters and the array in step should mention the key list as a third thing to keep aligned. The remaining index comments, including the one saying an entry's index "is not derived from its name", stay accurate, because keys never influence position.

The helper is private and lives in this partial class, so it adds no public surface. No public property changes name, type or result order. Every existing caller that uses these properties by index, or grabs a single bitmap getter, gets exactly what it got before. New code can now pass names instead of numbers.

I also consider auto-generating keys from the Bitmap objects, but a Bitmap created from a file does not remember its path. Reflection over property names in the list getter would remove the parallel list entirely, but it would tie behaviour to member declaration order. That order is not what sets the index, so explicit key lists next to explicit arrays stay the clearer contract.

@@ -5,8 +5,10 @@
  * names follow the relative path with backslashes turned into underscores and the extension
  * dropped, so schedule_toolbar_account reads schedule\toolbar\account.png. Most regions end with
  * an ImageList property that calls every bitmap getter of its group in a fixed array order, and
- * that order sets each image's index. Callers get new objects on each access and own them,
- * including their disposal.
+ * that order sets each image's index. Every entry of such a list also carries a key, the property
+ * name without its group prefix (close_down in resshowdlg, noschedule in schedule), so callers can
+ * use Images[key] or a control's ImageKey instead of a number that shifts when the array changes.
+ * Callers get new objects on each access and own them, including their disposal.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,23 @@
 namespace DorlaTo.Common.Res {
 public partial class ImageResource {
 
+    /// <summary>
+    /// Names every entry of a freshly built group list. keys[i] becomes the key of the image at
+    /// index i and is the property name without its group prefix. Indexes are not changed. If the
+    /// number of keys differs from the number of images, the array and its key list have drifted
+    /// apart, and this throws rather than label images with the wrong names.
+    /// </summary>
+    private static ImageList ApplyImageKeys(ImageList list, params string[] keys) {
+        if (keys.Length != list.Images.Count) {
+            throw new System.InvalidOperationException(
+                "Image key count " + keys.Length + " does not match image count " + list.Images.Count + ".");
+        }
+        for (int i = 0; i < keys.Length; i++) {
+            list.Images.SetKeyName(i, keys[i]);
+        }
+        return list;
+    }
+
     #region resourcesimg
     
     /// <summary>
@@ -72,9 +91,9 @@
     
     /// <summary>
     /// xls and xlsx are separate files with separate getters, at indexes 33 and 34 of the list.
-    /// Adding an icon for a new extension takes a getter here plus an entry in the resourcesimg
-    /// array below. Without the array entry the image can be reached only by name and never by list
-    /// index.
+    /// Adding an icon for a new extension takes a getter here, an entry in the resourcesimg array
+    /// below and a key at the same position in the key list after it. Without the array entry the
+    /// image can be reached only by property name and never by list index or key.
     /// </summary>
     public static Bitmap resourcesimg_xls {
         get {
@@ -158,7 +177,45 @@
 			resourcesimg_xpt});
             // No ImageSize is set, so the list keeps the WinForms default of 16 by 16 pixels, and
             // larger source images are scaled when drawn from it.
-            return list;
+            // Keys follow the array order above, one per entry.
+            return ApplyImageKeys(list,
+			"asf",
+			"avi",
+			"bmp",
+			"doc1",
+			"docx",
+			"exe",
+			"f4v",
+			"flac",
+			"flv",
+			"gif",
+			"jpeg",
+			"jpg",
+			"m4a",
+			"mid",
+			"mkv",
+			"mov",
+			"mp3",
+			"mp4",
+			"mpg",
+			"pdf",
+			"png",
+			"ppt",
+			"pptx",
+			"rtf",
+			"swf",
+			"tif",
+			"txt",
+			"voc",
+			"vsd",
+			"wav",
+			"webm",
+			"wma",
+			"wmv",
+			"xls",
+			"xlsx",
+			"xml",
+			"xpt");
         }
     }
     #endregion
@@ -438,7 +495,40 @@
 			resshowdlg_stop_down,
 			resshowdlg_stop_over,
 			resshowdlg_stop_up});
-            return list;
+            // Keys follow the array order above, one per entry.
+            return ApplyImageKeys(list,
+			"close_down",
+			"close_over",
+			"close_up",
+			"export_down",
+			"export_over",
+			"export_up",
+			"maximize_down",
+			"maximize_over",
+			"maximize_up",
+			"max_down",
+			"max_over",
+			"max_up",
+			"minimize_down",
+			"minimize_over",
+			"minimize_up",
+			"mini_down",
+			"mini_over",
+			"mini_up",
+			"pause_down",
+			"pause_over",
+			"pause_up",
+			"play_down",
+			"play_down27",
+			"play_over",
+			"play_over27",
+			"play_up",
+			"play_up27",
+			"speakerclose_up",
+			"speaker_up",
+			"stop_down",
+			"stop_over",
+			"stop_up");
         }
     }
     #endregion
@@ -570,8 +660,9 @@
     public static ImageList schedule_toolbar {
         get {
             ImageList list = new ImageList();
-            // The array follows the getters' declaration order. Keep the two in step when adding
-            // one, since a getter left out of the array is reachable only by name.
+            // The array follows the getters' declaration order. Keep the two, and the key list
+            // below, in step when adding one, since a getter left out of the array is reachable
+            // only by property name.
             list.Images.AddRange(new Image[] {
 			schedule_toolbar_account,
 			schedule_toolbar_classspace,
@@ -589,7 +680,24 @@
 			schedule_toolbar_testpaper,
 			schedule_toolbar_tools,
 			schedule_toolbar_ucbookmall});
-            return list;
+            // Keys follow the array order above, one per entry.
+            return ApplyImageKeys(list,
+			"account",
+			"classspace",
+			"close",
+			"download",
+			"down_bg",
+			"homework",
+			"line",
+			"message",
+			"open",
+			"over_bg",
+			"prepare_lessons",
+			"schoolteaching",
+			"teachingresource",
+			"testpaper",
+			"tools",
+			"ucbookmall");
         }
     }
     #endregion
@@ -1092,7 +1200,70 @@
 			schedule_teaching_down,
 			schedule_teaching_over,
 			schedule_teaching_up});
-            return list;
+            // Keys follow the array order above, one per entry. Lookups by key ignore case, and no
+            // two names here differ only in case.
+            return ApplyImageKeys(list,
+			"1",
+			"add",
+			"addschedule_down",
+			"addschedule_over",
+			"addschedule_up",
+			"add_down",
+			"add_over",
+			"add_up",
+			"alert",
+			"BookRef",
+			"button_1",
+			"button_1_down",
+			"button_1_over",
+			"button_2",
+			"button_2_down",
+			"button_2_over",
+			"button__3_up",
+			"button__window_no_down",
+			"button__window_no_over",
+			"button__window_no_up",
+			"button__window_yes_down",
+			"button__window_yes_over",
+			"button__window_yes_up",
+			"center_bj",
+			"chinese",
+			"classmessage",
+			"CourseOprate",
+			"CourseWare",
+			"DayCourseLog",
+			"del",
+			"del_down",
+			"del_over",
+			"del_up",
+			"empty",
+			"goshop_down",
+			"goshop_over",
+			"goshop_up",
+			"heard_bj",
+			"HomeWorkRef",
+			"LaterMsg",
+			"laterread",
+			"lc_kechengbiao",
+			"left_1",
+			"Line_kechengbiao",
+			"math",
+			"menudelete",
+			"MsgImg",
+			"MyHomework",
+			"noreadrecord",
+			"noschedule",
+			"pic_1",
+			"pic_2",
+			"right_1",
+			"set_down",
+			"set_normal",
+			"set_over",
+			"Smile_lc",
+			"teaching",
+			"teaching_down",
+			"teaching_over",
+			"teaching_up");
         }
     }
     #endregion
@@ -1146,7 +1317,12 @@
 			shadow_tshadowdownright,
 			shadow_tshadowright,
 			shadow_tshadowtopright});
-            return list;
+            return ApplyImageKeys(list,
+			"tshadowdown",
+			"tshadowdownleft",
+			"tshadowdownright",
+			"tshadowright",
+			"tshadowtopright");
         }
     }
     #endregion
@@ -1172,7 +1348,8 @@
             ImageList list = new ImageList();
             list.Images.AddRange(new Image[] {
 			sys_ucl});
-            return list;
+            return ApplyImageKeys(list,
+			"ucl");
         }
     }
     #endregion
@@ -1260,7 +1437,16 @@
 			teach_filecmd_video,
 			teach_filecmd_word,
 			teach_filecmd_xls});
-            return list;
+            return ApplyImageKeys(list,
+			"audio",
+			"music",
+			"pdf",
+			"pic",
+			"ppt",
+			"swf",
+			"video",
+			"word",
+			"xls");
         }
     }
     #endregion
